BeginStartCommand accepts the remote command only as one finished string. A caller who wants to run a program on a path such as /srv/My Files has to work out the shell quoting alone, and a forgotten quote makes the server split the path into two arguments. Callers should be able to give BeginStartCommand the command and a sequence of separate arguments, and have each argument reach the program exactly as written on servers with a POSIX shell. Null input there should be refused before anything starts. Existing calls must behave as they do today, and EndStartCommand should finish both forms.

BeginStartCommand takes a single `command` string and hands it straight to BeginStartCommandInternal. An SSH server normally gives such a string to the login shell of the user, which splits it on spaces and expands special characters. Nothing in this method separates the program from its arguments, so the caller must already have produced text that the remote shell will split correctly.

Take a caller who wants to list /srv/My Files and concatenates the parts. The string `ls -l /srv/My Files` goes out as it is, and a POSIX shell there runs ls with three arguments: -l, /srv/My and Files. If the caller passes `ls` with the arguments -l and /srv/My Files separately, the text becomes `ls '-l' '/srv/My Files'`, and ls gets the two arguments that were meant.

I add an overload of BeginStartCommand with an `IEnumerable<string>` between the command and the callback. It builds the command line and then calls the same BeginStartCommandInternal with the same callback and state. Because the started operation is of the same kind, EndStartCommand can finish it, and I only adjust its summary to say that it serves either overload. I could quote inside the existing method instead, but that method cannot tell a space that separates arguments from a space inside a path, and any rewriting there would break callers who already quote or who send pipelines on purpose. The new overload has one more parameter, so present calls keep binding to the method they use now.

For quoting I wrap every argument in single quotes, since a POSIX shell takes everything between them literally, including dollar signs, backslashes and wildcards. The only character that needs care is the single quote itself. It is replaced by a sequence that closes the quoting, adds an escaped quote and opens the quoting again, so `it's` becomes `'it'\''s'`. I quote all arguments and not just those with unusual characters, because a list of safe characters would be one more thing to get wrong and the shell sees no difference. An empty argument becomes `''`, so it still counts as an argument and does not vanish.

The command part stays unquoted. That way a caller can still write something like `sudo ls` as the command and pass only the path separately. The cost of literal arguments is that `*.txt` or `~` given as an argument is not expanded. A caller who wants expansion can put that text in the command or keep using the single-string form. Servers whose shell does not follow POSIX rules, such as the Windows command prompt, do not treat single quotes this way, so the summary names the POSIX shell explicitly.

Nulls need a decision because this overload processes its input before forwarding it. A StringBuilder created from a null string is simply empty, so a null command would turn into a line that starts with the first argument. I therefore throw ArgumentNullException for a null command or a null sequence, and ArgumentException for a null element. These exceptions come directly from the Begin call, before BeginStartCommandInternal runs, so no operation is left waiting for its End call. An empty sequence is fine and sends just the command.

The comment at the top of the file says that the methods pass their arguments unchanged and that none of them checks input. The new overload would make that false, so the comment has to name it as the exception. The two helper methods are private and go after the region with the public extensions. The new code also needs `System.Collections.Generic` for the sequence type and `System.Text` for StringBuilder.

A test should pin down the exact command text sent for a path with a space, an argument with a single quote, an empty argument and an empty sequence. It should also check that each of the three null cases throws before an operation starts, and that the single-string form still sends its text untouched. Running printf against a server with a POSIX shell would probably be the best end-to-end check, because it echoes the arguments as the program received them.

@@ -2,13 +2,17 @@
  * Extension methods that give an Ssh object the Begin/End asynchronous pattern for connecting,
  * disconnecting, logging in and starting commands, shells and virtual terminals. Each method
  * passes its arguments unchanged to the matching internal method on the instance and returns that
- * method's result, so none of them holds state or checks input. A caller starts an operation with
+ * method's result, so none of them holds state or checks input. The one exception is the
+ * BeginStartCommand overload that takes separate arguments: it rejects nulls and first joins the
+ * command and the quoted arguments into one command line. A caller starts an operation with
  * a Begin method, which takes a completion callback and a user state object and returns an
  * IAsyncResult. The caller then passes that result to the End method of the same operation to
  * finish it and, for commands, shells and terminals, to get the created object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Rebex.Net;
 using Rebex.TerminalEmulation;
 
@@ -93,7 +97,16 @@
         }
 
         /// <summary>
-        /// Returns the Shell for the command started by BeginStartCommand.
+        /// Starts a command with separate arguments. Each argument is quoted for a POSIX shell, so it
+        /// reaches the command literally; the command itself is sent as it is.
+        /// </summary>
+        public static IAsyncResult BeginStartCommand(this Ssh instance, string command, IEnumerable<string> arguments, AsyncCallback callback, object state)
+        {
+            return instance.BeginStartCommandInternal(BuildCommandLine(command, arguments), callback, state);
+        }
+
+        /// <summary>
+        /// Returns the Shell for the command started by either BeginStartCommand overload.
         /// </summary>
         public static Shell EndStartCommand(this Ssh instance, IAsyncResult asyncResult)
         {
@@ -124,5 +137,32 @@
         }
 
         #endregion
+
+        private static string BuildCommandLine(string command, IEnumerable<string> arguments)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+
+            StringBuilder commandLine = new StringBuilder(command);
+            foreach (string argument in arguments)
+            {
+                if (argument == null)
+                    throw new ArgumentException("Command arguments cannot be null.", "arguments");
+
+                commandLine.Append(' ').Append(QuoteArgument(argument));
+            }
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// A POSIX shell has no escape inside single quotes, so an embedded quote closes the quoted
+        /// text, adds an escaped quote and opens the quoted text again.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            return "'" + argument.Replace("'", "'\\''") + "'";
+        }
     }
 }
